The first sync test ends by checking for logo.png directly in the signature folder, but the first sync stores that image under Standard_files, where the signature's src points. So the closing check does not test whether the second, 304-answered sync keeps the saved images. The test should confirm that the conditional refresh leaves the image where the signature uses it, with the same content.

The test syncs twice with the same token. After the first sync it checks that `Standard_files/logo.png` exists and that Standard.htm refers to `src="Standard_files/logo.png"`. After the second sync it checks that the server logged `GET /images/logo.png -> 304` and `GET /images/banner.png -> 304`. It then asserts `File.Exists(Path.Combine(folder, "logo.png"))`. That path is the bare signature folder. Nothing earlier in the test puts an image there, and the html the test reads points into `Standard_files`. The final check therefore looks at the wrong place.

This matters because of what a 304 means. The response has no body, so the sync has to keep the bytes it saved the first time. A failure like deleting the image, or writing an empty file from the empty 304 body, would leave `Standard_files/logo.png` missing or zero-length. The current last assert would not catch either case, since it looks elsewhere. Take a first sync that saves a logo of, say, a few kilobytes, and a second sync that truncates it to 0 bytes. Today the test still passes as long as some `logo.png` exists at the folder root, or it fails for a reason unrelated to the 304 path. With the fix, the same case fails on a byte comparison: the saved length against 0.

I will keep the path to the saved logo and its bytes right after the first sync, at the point where the test already asserts that the file exists. After the second sync I will assert that the same file still exists and that its bytes equal the ones from the first sync. I could instead just correct the path in the last `File.Exists`, but that still misses the truncation case, which is the likeliest way a 304 goes wrong. Comparing bytes is the check that matches the comment about "received no new body". I will also re-read Standard.htm after the second sync and assert it still points at `Standard_files/logo.png`, so the kept image is still the one the signature uses. I will also check `Reply_files/FileList.xml` again, since the second sync rewrites the signatures too.

I will not assert that no root-level `logo.png` exists. The test does not show what the engine does with stray image names at the root beyond removing `old.htm`, so asserting that would be guessing. The banner gets a 304 as well, but the test never says where it is stored, only its style in the html. Pinning a path for it would be invented, so the logo carries the on-disk check.

No other test changes. `html` is already a local in this method, so re-reading into it needs no new declaration. The comment above the 304 asserts stays true. I will add two short comments explaining why the bytes are kept and compared.

@@ -82,7 +82,10 @@
             Assert.Contains("src=\"Standard_files/logo.png\" style=\"height: 60px; width: 120px;\"", html);
             Assert.Contains("style=\"height: 60px; width: 300px;\"", html);
             Assert.Equal("anna@quarolio.example\n", File.ReadAllText(Path.Combine(folder, "Reply.txt"), Encoding.Unicode));
-            Assert.True(File.Exists(Path.Combine(folder, "Standard_files", "logo.png")));
+            var logo = Path.Combine(folder, "Standard_files", "logo.png");
+            Assert.True(File.Exists(logo));
+            // Kept to compare with the file after the second sync, which gets a 304 for it.
+            var logoBytes = File.ReadAllBytes(logo);
             Assert.True(File.Exists(Path.Combine(folder, "Reply_files", "FileList.xml")));
             Assert.False(File.Exists(Path.Combine(folder, "old.htm")));
             // Default signature names are stored as UTF-16 bytes with a closing NUL, so "Standard"
@@ -95,7 +98,13 @@
             // sync asked for the images conditionally and received no new body.
             Assert.Contains("GET /images/logo.png -> 304", ServerOutput.ToString());
             Assert.Contains("GET /images/banner.png -> 304", ServerOutput.ToString());
-            Assert.True(File.Exists(Path.Combine(folder, "logo.png")));
+            // A 304 carries no body, so the image saved by the first sync has to stay where the
+            // signature points at it, with the same bytes, rather than being dropped or emptied.
+            Assert.True(File.Exists(logo));
+            Assert.Equal(logoBytes, File.ReadAllBytes(logo));
+            html = File.ReadAllText(Path.Combine(folder, "Standard.htm"), Encoding.Unicode);
+            Assert.Contains("src=\"Standard_files/logo.png\"", html);
+            Assert.True(File.Exists(Path.Combine(folder, "Reply_files", "FileList.xml")));
         }
 
         [Fact]
